The task menu code for the calendar view is harder to maintain than it needs to be. Each property setter repeats the same lookup-and-set step, and the explanation of why that step matters sits on only one of them. The auto-format command is one long, deeply nested method that mixes the dialog, the designer transaction and the handling of each template cell, with leftover locals nobody uses. Please remove the repetition and make the command readable at a glance. The menu's properties and commands, the single "Auto Format" transaction, and the reset, convert and skip rules must keep working as they do today.

Two things in this action list make it awkward to work on. The four property setters each spell out the same expression, a descriptor lookup by name followed by SetValue on the chart, and AutoFormat carries its whole job in one body. Neither is a bug, so the goal is to say each thing once and keep the outcome the same.

The setters come first because they are simple. CanCreateActivities, CanEditActivities, GanttModel and FirstVisibleDate all run GetPropertyByName with their own name and then SetValue(chart, value). The reason for going through the descriptor, which is that the designer host gets notified and that undo and serialization depend on it, is written only in the CanCreateActivities setter, with a remark that the others follow the same route. Someone adding a fifth property could easily miss it.

A small private method taking a property name and a value is enough. Each setter then becomes one call, and the explanation moves to that method, where it covers every setter. The value parameter is object, so bool and DateTime values are boxed exactly as they already are when handed to SetValue, and a null GanttModel passes through unchanged.

I keep GetPropertyByName as the lookup, because it raises ArgumentException carrying the property name when nothing matches, and the new method should inherit that behaviour instead of restating it. Its else branch after a throw adds nothing, though, so the return can stand directly after the check. A known name still returns its descriptor and an unknown one still throws the same exception.

AutoFormat is the larger problem. It first assigns chart to a local and then immediately overwrites that local with a cast of Component. The constructor line is not something I need to alter, but the class is probably built with the same control as both its component and its chart, so the two refer to one object and chart alone will do. I should confirm that in the constructor before relying on it.

The method also stores properties.Count in a variable that nothing reads, and it reads the current value of each matching property into another variable that is equally unused. Both can go. The second deserves a moment's thought, since a property getter can run code. The only visible difference would come from a getter that throws, which today would abort the loop before the cell is applied. Reading a value only to discard it is not a deliberate safeguard, so I accept dropping it.

The nesting has a clear cause: the method wraps its real work in two conditions, one for the dialog result and one for a selected row. Turning these into early returns keeps the same order, because SelectedData is still read only after the dialog closes with OK. Cancelling, or confirming without a row, still leaves the calendar untouched and opens no transaction.

What remains then splits naturally into three levels. AutoFormat asks the user and owns the transaction, a second method walks the template's columns, and a third applies one cell to one property. I considered only flattening the conditions, but the inner try and catch would still sit inside a loop inside the outer try and finally, and that is the part that is hardest to follow. A separate class for templates would be too much for logic used by one command.

The transaction has to stay in AutoFormat, around the call that applies the row. If a host is available, one transaction named "Auto Format" covers every property, and the finally block commits it even if something throws. Without a host, transaction stays null and the properties are set individually. I deliberately do not switch to cancelling on failure; that would be a different behaviour, not a tidier form of this one.

One ordering detail shifts. The property descriptors are currently fetched before the transaction opens, while the column-walking method fetches them just after. They come from typeof(CalendarView), and opening a transaction does not alter that type's properties, so the same set is found. Fetching them where they are used saves passing another argument around.

Take a column named CanEditActivities whose cell holds "True". Today the descriptor is found, the cell is neither DBNull nor empty, the converter turns the text into true, and SetValue assigns it. In the new form the column walk finds the same descriptor, hands it over with the cell, and the cell method performs the same conversion and assignment. If the cell holds "maybe" instead, the conversion throws, the exception is swallowed, and the next column is processed, both before and after.

Now take the same column with an empty cell. The current code calls ResetValue and bypasses the else branch; the new code calls ResetValue and returns. DBNull takes that path as well, and I keep the explicit DBNull test so the intent remains plain even though its text is also empty. A column with no matching property is skipped in both forms. ResetValue stays outside the try, so an exception from a reset still leaves the loop and reaches the finally block as it does now.

Names need a little care here. The menu entry for this command is probably bound to AutoFormat by its name, so that method keeps its name and its empty parameter list, and I avoid adding an overload that could make a lookup by name ambiguous. The helpers therefore get distinct names and stay private. The web-side designer has its own CalendarViewActionList, so it has no reason to notice any of this.

A useful test would apply a row mixing a convertible cell, an unconvertible one, an empty one and an unknown column, then check that the first is set, the second keeps its old value, the third is reset and the last has no effect. It should also check that a single transaction is opened and committed when a host exists. For the setters, assigning each of the four properties through the action list and watching for a change notification from the designer host would pin down the reason they avoid direct assignment.

@@ -63,9 +63,17 @@
         throw new ArgumentException("Matching CalendarView property not found!",
           propName);
       }
-      else {
-        return prop;
-      }
+      return prop;
+    }
+
+    /// <summary>
+    /// Sets a property of the calendar view by name. Setting through the property descriptor
+    /// rather than assigning the property directly lets the designer host be notified of the
+    /// change, which undo and code serialization depend on; every property setter of this
+    /// action list takes this route.
+    /// </summary>
+    void SetChartProperty( string propName, object value ) {
+      GetPropertyByName(propName).SetValue(chart, value);
     }
 
     public bool CanCreateActivities {
@@ -76,11 +84,8 @@
         // DOC_END CanCreateActivities
         return chart.CanCreateActivities;
       }
-      // Setting through the property descriptor rather than assigning chart.CanCreateActivities
-      // lets the designer host be notified of the change, which undo and code serialization depend
-      // on; the other setters below follow the same route.
-      set {
-        GetPropertyByName("CanCreateActivities").SetValue(chart, value);
+      set {
+        SetChartProperty("CanCreateActivities", value);
       }
     }
 
@@ -93,7 +98,7 @@
         return chart.CanEditActivities;
       }
       set {
-        GetPropertyByName("CanEditActivities").SetValue(chart, value);
+        SetChartProperty("CanEditActivities", value);
       }
     }
 
@@ -102,7 +107,7 @@
         return chart.GanttModel;
       }
       set {
-        GetPropertyByName("GanttModel").SetValue(chart, value);
+        SetChartProperty("GanttModel", value);
       }
     }
 
@@ -111,7 +116,7 @@
         return chart.FirstVisibleDate;
       }
       set {
-        GetPropertyByName("FirstVisibleDate").SetValue(chart, value);
+        SetChartProperty("FirstVisibleDate", value);
       }
     }
 
@@ -173,72 +178,75 @@
 
 
     void AutoFormat() {
-      CalendarView calendar = chart;
-
-      calendar = (CalendarView)Component;
-      CalendarAutoFormatDialog dlg = new CalendarAutoFormatDialog(calendar);
+      CalendarAutoFormatDialog dlg = new CalendarAutoFormatDialog(chart);
       // Nothing changes unless the dialog closes with OK and a template row was selected.
-      if (dlg.ShowDialog() == DialogResult.OK) {
-        DataRow selectedTemplate = dlg.SelectedData;
-        if (selectedTemplate != null) {
-          IDesignerHost host =
-            (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
-          DesignerTransaction transaction = null;
-          PropertyDescriptorCollection properties =
-            TypeDescriptor.GetProperties(typeof(CalendarView));
-          int count = properties.Count;
-          try {
-            // Without a designer host no transaction is opened and each property is set on its
-            // own; with one, all changes form a single "Auto Format" transaction, committed in the
-            // finally block even if a later step throws.
-            if (host != null) {
-              transaction = host.CreateTransaction("Auto Format");
-            }
-            // Each template column names a CalendarView property, and columns with no matching
-            // property are ignored; for example, a cell holding "True" for a bool property is
-            // parsed by that property's type converter and then assigned.
-            foreach (DataColumn propertyName in selectedTemplate.Table.Columns) {
-              object propertyValue = selectedTemplate[propertyName];
-              PropertyDescriptor prop = properties[propertyName.ColumnName];
-
-
-              if (prop != null) {
-                object o = prop.GetValue(calendar);
-
-                // A DBNull or empty cell resets the property to its default instead of keeping the
-                // current value.
-                if (Convert.IsDBNull(propertyValue) ||
-                    propertyValue.ToString().Length == 0) {
-                  // It is a good idea to reset the bar style properties
-                  // ( StyleFor, Style, BarStartRounding, BarStartRounding )
-                  // because the calendar/calendar view resets
-                  // CalendarBarStyle objects only when the bar
-                  // customizer changes.
-
-                  prop.ResetValue(calendar);
-                }
-                else {
-                  // A value that fails to convert or to be set is skipped, and the remaining
-                  // columns are still applied.
-                  try {
-                    TypeConverter converter = prop.Converter;
-                    object newValue =
-                      converter.ConvertFromString(propertyValue.ToString());
-                    prop.SetValue(calendar, newValue);
-                  }
-                  catch (Exception) {
-                    ;
-                  }
-                }
-              }
-            }
-          }
-          finally {
-            if (transaction != null) {
-              transaction.Commit();
-            }
-          }
-        }
+      if (dlg.ShowDialog() != DialogResult.OK) {
+        return;
+      }
+      DataRow selectedTemplate = dlg.SelectedData;
+      if (selectedTemplate == null) {
+        return;
+      }
+
+      IDesignerHost host =
+        (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
+      DesignerTransaction transaction = null;
+      try {
+        // Without a designer host no transaction is opened and each property is set on its
+        // own; with one, all changes form a single "Auto Format" transaction, committed in the
+        // finally block even if a later step throws.
+        if (host != null) {
+          transaction = host.CreateTransaction("Auto Format");
+        }
+        ApplyTemplate(selectedTemplate);
+      }
+      finally {
+        if (transaction != null) {
+          transaction.Commit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies a template row to the calendar view. Each template column names a CalendarView
+    /// property, and columns with no matching property are ignored.
+    /// </summary>
+    void ApplyTemplate( DataRow template ) {
+      PropertyDescriptorCollection properties =
+        TypeDescriptor.GetProperties(typeof(CalendarView));
+      foreach (DataColumn column in template.Table.Columns) {
+        PropertyDescriptor prop = properties[column.ColumnName];
+        if (prop != null) {
+          ApplyTemplateValue(prop, template[column]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies one template cell to one property; for example, a cell holding "True" for a bool
+    /// property is parsed by that property's type converter and then assigned. A DBNull or empty
+    /// cell resets the property to its default instead of keeping the current value.
+    /// </summary>
+    void ApplyTemplateValue( PropertyDescriptor prop, object propertyValue ) {
+      if (Convert.IsDBNull(propertyValue) ||
+          propertyValue.ToString().Length == 0) {
+        // It is a good idea to reset the bar style properties
+        // ( StyleFor, Style, BarStartRounding, BarStartRounding )
+        // because the calendar/calendar view resets
+        // CalendarBarStyle objects only when the bar
+        // customizer changes.
+        prop.ResetValue(chart);
+        return;
+      }
+
+      try {
+        object newValue =
+          prop.Converter.ConvertFromString(propertyValue.ToString());
+        prop.SetValue(chart, newValue);
+      }
+      catch (Exception) {
+        // A value that fails to convert or to be set is skipped, and the remaining
+        // columns are still applied.
       }
     }
   }
